Opening the export element settings tree can change the settings it displays. When the setting to be selected sits inside a branch the user closed earlier, the tree opens that branch to show the selection, and this is stored as if the user had opened it. The closed state is lost although nobody touched the branch. The remembered open or closed state should change only when the user opens or closes a node. The requested setting must still be selected and shown when the tree appears, and opening and closing by hand must be remembered as today.

The frame remembers which nodes are open by writing the node state into the Expanded flag of the setting behind each node. TreeViewExpanded sets the flag to true and TreeViewCollapsed sets it to false, both through the wrapper in Node.Data. Neither asks why the node changed state. They treat every notification from the tree control as a decision of the user, and that assumption does not hold.

The case that breaks it is in FocusElement. It looks for the node whose wrapper points at the requested setting, then sets Node.Focused and Node.Selected to true. The Windows tree control does not leave a selected item hidden: when the item lies under a closed parent, it opens the parents and sends the usual expand notifications for them. Those arrive in TreeViewExpanded, which dutifully stores true for each parent it is told about.

This is reachable in ordinary use. The form passes the export settings together with their LastSelectedElement to Init, which rebuilds the tree and then selects the node. A user can choose a setting in a branch, come back later, close the branch and leave without choosing anything else. Probably LastSelectedElement then still names the setting inside the closed branch, so the next time the form opens, the frame itself undoes the closing.

Take a top-level setting A with Expanded false and a child B, and let B be the setting to select. Under the present lines the rebuild leaves A closed, FocusElement finds B and selects it, the control opens A, and TreeViewExpanded writes true into A. The screen looks right, but the stored value has gone from false to true. If the next visit selects a setting in another branch, A now comes up open.

With the new lines the same input shows the same picture: A is open and B is selected. The difference is that FTreeChangeDepth is 1 while Node.Selected is being set, so RecordExpanded returns before it touches the wrapper and A keeps false. Afterwards the depth is back at 0. A later visit that selects something outside A shows A closed, which is what the user last asked for.

The second example is the one that must not change. After the tree is up, the user closes A by hand. The depth is 0, so TreeViewCollapsed goes through RecordExpanded and stores false. If the user opens A again, true is stored. Both results are the same as under the present handlers, because outside the frame's own work RecordExpanded does just what the two handlers do now.

I consider not opening the branch at all and leaving the selection out when the node is hidden. That would keep the flags clean, but the form would come up without the setting it was asked to show. Selecting the closed parent instead is worse, because the form reads the selected element back from the frame and would get a different setting. The reveal is wanted; only the recording of it is wrong.

Another way is to note the flags before selecting and write them back afterwards. That needs a walk over the parents and a place to keep the values, and for a moment the settings still hold wrong data. Unhooking the event handlers around the selection is also possible, but it relies on how they are attached, which is probably done by the form's design data. A marker that the handlers consult stays inside this class and says plainly what it is for.

I use a counter rather than a plain flag. Setting Node.Selected can raise a change event, and a handler elsewhere could in principle cause the tree to be filled again before the first call is finished. With a flag, the inner work would switch recording back on too early. With a counter, recording resumes only when the outermost piece of work is done, in the same spirit as the BeginUpdate and EndUpdate pair that FillTree already uses.

FillTree gets the same protection. It reads the Expanded flags to reopen nodes, so storing them at the same time is at best pointless: a node reopened because its flag is true only gets true written again. The start is more delicate, since TreeView.Items.Clear runs before the flags are read. Whether the control ever reports a collapse while it is being cleared still has to be checked, but if it does, a false written there would survive into the rebuilt tree.

The counter has to come back down on every path, or the frame would stop remembering anything for the rest of its life. In FillTree I raise it after BeginUpdate and directly before the existing try, and lower it in the existing finally, ahead of EndUpdate, so a failure in EndUpdate cannot leave it raised. In FocusElement a small try and finally encloses only the two assignments that move the focus and the selection.

To keep that guarded part small I move the search out of FocusElement into FindElementNode. Otherwise the try would sit inside an if inside a do loop, together with a break, and it would be hard to see what is protected. The search keeps its order, starting at GetFirstNode and moving with GetNext, and it keeps the same comparison, so the first matching node still wins. When nothing matches it returns null and FocusElement leaves the selection alone, as it does now.

The signatures of the two handlers and of FocusElement stay as they are, so whatever attaches or calls them keeps working. RecordExpanded takes over the requirement that Node.Data holds a wrapper, and its comment has to say so in place of the one on TreeViewExpanded. The description at the top of the file also needs mending, because it says without reservation that the two handlers write the node state back.

A test should build a closed parent with a child, call Init with the child, and check that the child is selected and the parent's Expanded is still false. A variant two levels deep should find both parents unchanged. Next it should close and reopen the parent through the control and expect false, then true, which proves the counter returned to 0. A parent already marked true should stay true, and Init with a setting that is not in the tree should select nothing and alter no flag.

@@ -3,7 +3,9 @@
  * stores the settings, rebuilds the tree from ElementSettings and their Children recursively, then
  * selects the node for a given setting. Each node's Data holds a TNodeData wrapper pointing at its
  * setting. TreeViewExpanded and TreeViewCollapsed write the node state back into the setting's
- * Expanded flag, which FillTree reads to reopen nodes. TreeViewDeletion frees the wrapper of the
+ * Expanded flag, which FillTree reads to reopen nodes. They do so only for changes made by the
+ * user, not for nodes that open or close while the frame itself fills the tree or selects a node;
+ * FTreeChangeDepth tells the two apart. TreeViewDeletion frees the wrapper of the
  * node passed to it, and SelectedElement reads the setting back through the selected node's
  * wrapper.
  */
@@ -51,6 +53,13 @@
 		internal XbrlExportSettingsUnit.TXbrlExportSettings FExportSettings;
 		
 		
+		/// <summary>
+		/// Greater than zero while the frame itself fills the tree or moves the selection; during
+		/// that time RecordExpanded leaves the Expanded flags of the settings alone.
+		/// </summary>
+		internal int FTreeChangeDepth;
+		
+		
 		
 		/// <summary>
 		/// Frees the node's wrapper, if any, and clears Data so the node no longer refers to it;
@@ -69,23 +78,39 @@
 		
 		
 		/// <summary>
-		/// Stores the expanded state in the setting so a later FillTree restores it; Node.Data must
-		/// hold a wrapper, since it is dereferenced without a check.
+		/// Stores the expanded state in the setting so a later FillTree restores it, unless the
+		/// frame itself caused the node to open.
 		/// </summary>
 		public void TreeViewExpanded(object Sender, TTreeNode Node)
 		{
+			RecordExpanded(Node, true);
+		}
+		
+		
+		
+		/// <summary>
+		/// Counterpart of TreeViewExpanded for a node that was closed.
+		/// </summary>
+		public void TreeViewCollapsed(object Sender, TTreeNode Node)
+		{
+			RecordExpanded(Node, false);
+		}
+		
+		
+		/// <summary>
+		/// Writes the node state into the setting if the user changed it; does nothing while
+		/// FTreeChangeDepth is above zero. Otherwise Node.Data must hold a wrapper, since it is
+		/// dereferenced without a check.
+		/// </summary>
+		internal void RecordExpanded(TTreeNode Node, bool Expanded)
+		{
 			TNodeData NodeData = default(TNodeData);
+			if (FTreeChangeDepth > 0)
+			{
+				return;
+			}
 			NodeData = (TNodeData) Node.Data;
-			NodeData.FElement.Expanded = true;
-		}
-		
-		
-		
-		public void TreeViewCollapsed(object Sender, TTreeNode Node)
-		{
-			TNodeData NodeData = default(TNodeData);
-			NodeData = (TNodeData) Node.Data;
-			NodeData.FElement.Expanded = false;
+			NodeData.FElement.Expanded = Expanded;
 		}
 		
 		
@@ -93,11 +118,13 @@
 		/// <summary>
 		/// Rebuilds the whole tree between BeginUpdate and EndUpdate, with EndUpdate in finally so
 		/// the tree is unlocked even if building fails. Top-level nodes get a state image index
-		/// taken from the element's Kind; child nodes added by AddChildren get none.
+		/// taken from the element's Kind; child nodes added by AddChildren get none. The Expanded
+		/// flags are only read here, so recording them is suspended until the tree is complete.
 		/// </summary>
 		internal void FillTree()
 		{
 			TreeView.Items.BeginUpdate();
+			FTreeChangeDepth++;
 			try
 			{
 				TreeView.Items.Clear();
@@ -125,6 +152,7 @@
 			}
 		finally
 			{
+				FTreeChangeDepth--;
 				TreeView.Items.EndUpdate();
 			}
 		}
@@ -159,27 +187,46 @@
 		
 		
 		/// <summary>
-		/// Walks all nodes in tree order with GetNext, nested ones included, and focuses and
-		/// selects the first whose wrapper points at the given setting; if none matches, the
-		/// selection is left unchanged.
-		/// </summary>
-		internal void FocusElement(XbrlExportElementSettingUnit.TXbrlExportElementSetting aFocusElement)
+		/// Walks all nodes in tree order with GetNext, nested ones included, and returns the first
+		/// whose wrapper points at the given setting, or null if none matches.
+		/// </summary>
+		internal TTreeNode FindElementNode(XbrlExportElementSettingUnit.TXbrlExportElementSetting aElement)
 		{
 			TTreeNode Node = default(TTreeNode);
 			Node = TreeView.Items.GetFirstNode();
+			while (Node != null)
+			{
+				if (Node.Data != null && Object.Equals(((TNodeData) Node.Data).FElement, aElement))
+				{
+					break;
+				}
+				Node = Node.GetNext();
+			}
+			return Node;
+		}
+		
+		
+		/// <summary>
+		/// Focuses and selects the node of the given setting; if none matches, the selection is
+		/// left unchanged. Selecting a node inside a closed branch makes the tree control open the
+		/// nodes above it, which must not be recorded as if the user had opened them.
+		/// </summary>
+		internal void FocusElement(XbrlExportElementSettingUnit.TXbrlExportElementSetting aFocusElement)
+		{
+			TTreeNode Node = default(TTreeNode);
+			Node = FindElementNode(aFocusElement);
 			if (Node != null)
 			{
-				do 
-				{
-					if (Node.Data != null && Object.Equals(((TNodeData) Node.Data).FElement, aFocusElement))
-					{
-						Node.Focused = true;
-						Node.Selected = true;
-						break;
-					}
-					Node = Node.GetNext();
-				}
-				while (!(Node == null));
+				FTreeChangeDepth++;
+				try
+				{
+					Node.Focused = true;
+					Node.Selected = true;
+				}
+				finally
+				{
+					FTreeChangeDepth--;
+				}
 			}
 		}
 
